The probe only knows where the server is by reading the connection ini file from the current user's profile folder. When it runs under another account, such as a scheduled task or a service, or when that file lives elsewhere, it cannot find a server and always reports "1|sin respuesta del servidor|". It also ignores every command-line argument. The caller should be able to name the server directly, or point to the ini file (or its folder), on the command line. Running the probe with no arguments must behave exactly as it does today.

Today `Main` ignores `args` and calls `fAbreSDK()`. The connection test inside it builds one path, `Path.Combine(USERPROFILE, "SACI.ini")`. If that file exists, it takes the first line containing "Saci=http://" and strips the prefix and the ":9080/saci/" suffix. It then pings whatever is left before the first ':' or '/'. If the variable is empty, the file is missing or no line matches, `bCommercialRunning` stays false. `lError` then becomes 1 and the output is "1|sin respuesta del servidor|".

The real problem is the fixed location. USERPROFILE belongs to whoever runs the process. A monitor is very likely to run under a system or service account, whose profile never holds the ini file the desktop user configured. The probe then reports "no reply from server" even when the server is up and would answer a ping. The user cannot do anything about it short of copying the file into that account's profile. There is no way to state the server or the file location.

I want two optional arguments, both about which server to probe. `/servidor:<host>` names the server directly and skips the ini file entirely. `/ini:<ruta>` says where the ini file is. That path may be the file itself or the folder that contains it, because "the folder where the config lives" is the natural thing to pass. If both are given, the explicit server wins, since it needs no file at all. Any other argument is ignored, which keeps today's tolerance of stray arguments.

I use the slash-and-colon form because this is a Windows console tool, and that form is what its users expect. I parse it with a plain loop and `StartsWith(..., StringComparison.OrdinalIgnoreCase)`, so "/SERVIDOR:" works too. I do not pull in an argument library for two switches. For `/ini:` I also trim surrounding quotes, because a path passed through some launchers keeps them. An empty value, such as "/servidor:", leaves the variable empty. The probe then falls back to the ini lookup rather than pinging nothing.

The values have to reach the connection test, so `fAbreSDK` gains a version taking `sServidor` and `sSaciIni`. `fAbreSDK()` is public and something else may call it, so I keep the parameterless signature. It simply forwards `(null, null)`, so those callers see no change. The old doc comment on `fAbreSDK` says the server is "named in SACI.ini". That stays true for the parameterless form, but not for the new one, so I rewrite it to describe both sources. The class summary says the probe prints one line. I extend it to mention the optional arguments, because otherwise nothing tells a user they exist.

In the connection section I lift `strIP` out of the nested ifs so both sources can feed it, and the ping runs once after it is resolved. The ping itself stays exactly as it is. It still sends `strIP.Split(':', '/')[0]`, still catches only `PingException`, and still sets `bCommercialRunning` from `IPStatus.Success`. On the ini path nothing about the lookup changes. It uses the same "Saci=http://" filter, the same two `Replace` calls and the same `File.Exists` check. The only difference is that the path may now come from `sSaciIni`, or from the folder it names.

One wrinkle is that a user naming a server is likely to paste the whole address, such as "http://srv01:9080/saci/". The existing split on ':' would turn that into "http" and ping a host by that name. So for the explicit server only, I cut everything up to and including "://" before it reaches the ping. The ini value never contains "://" after its own `Replace`, so that path does not need this.

I thought about detecting the scheme inside the shared ping code, so both sources would go through it. I rejected that because it would touch the ini path for no benefit. I also considered letting `/servidor:` carry a port and using it for a TCP connect instead of a ping. That would change what "server responds" means for everyone and is a different feature, so the ping stays.

A few edge cases. "/servidor:http://" strips down to an empty string, so the existing `IsNullOrEmpty(strIP)` guard skips the ping and the result is error 1, not an exception. A value like ":9080" would still split to an empty host and make `Ping.Send` throw. That is the same behaviour the ini path has today for a malformed line, and I leave it alone rather than quietly changing error handling that the task does not ask about.

If `/ini:` points to a file that does not exist, or to a folder without the file, `File.Exists` is false, nothing is pinged and the result is error 1. That is the same answer as a missing file in the profile today. I also fold the old `IsNullOrEmpty(sSaciIniPath)` check into the `File.Exists` condition, because the path can now come from two places.

Take a run with no arguments first. Both new variables are null and the lookup uses USERPROFILE exactly as before. With a profile file containing "Saci=http://10.0.0.5:9080/saci/", `strIP` is "10.0.0.5" and the probe pings 10.0.0.5. The output is unchanged whether the server answers or not.

Now take `/servidor:http://srv01:9080/saci/` under a service account whose profile has no ini file. Today the argument is ignored, the profile file is missing, and the output is "1|sin respuesta del servidor|". With the new code the scheme is cut off to give "srv01:9080/saci/", and the split pings "srv01". If it answers, the probe goes on to start the SDK session and read the version as it does now.

For `/ini:"C:\Config"`, the quotes are trimmed and `Directory.Exists` is true. The path becomes C:\Config\SACI.ini, and the first matching line there decides the host.

The rest of `fAbreSDK` is untouched: the registry lookup, `SetCurrentDirectory`, launching the executable, the SDK calls and the parsing of the version text. The output format "error|version|spack" and the meaning of error 1 stay the same. A caller that parses the line needs no change.

Tests should cover several things. Argument parsing should be case-insensitive, should ignore unknown switches, and should treat an empty value as absent. `fAbreSDK()` and `fAbreSDK(null, null)` should behave identically. `/ini:` should give the same result for a file path and for its folder. A missing ini file should yield error 1 with "sin respuesta del servidor". An explicit server should be used even when an ini file with a different host exists. Finally, a scheme-prefixed server value should ping only its host part.

@@ -12,13 +12,32 @@
 {
     /// <summary>
     /// Console probe that prints one line, "error|version|spack".
+    /// Optional arguments: /servidor:&lt;host&gt; pings that server instead of the one in the ini
+    /// file, /ini:&lt;ruta&gt; reads the ini file (or the one inside that folder) instead of the
+    /// one in the user profile.
     /// </summary>
     class Program
     {
         public static byte bLicencia;
         static void Main(string[] args)
         {
-            results result = fAbreSDK();
+            string sServidor = null;
+            string sSaciIni = null;
+
+            // Unknown arguments are ignored; an empty value counts as not given.
+            foreach (string sArg in args)
+            {
+                if (sArg.StartsWith("/servidor:", StringComparison.OrdinalIgnoreCase))
+                {
+                    sServidor = sArg.Substring("/servidor:".Length).Trim();
+                }
+                else if (sArg.StartsWith("/ini:", StringComparison.OrdinalIgnoreCase))
+                {
+                    sSaciIni = sArg.Substring("/ini:".Length).Trim().Trim('"');
+                }
+            }
+
+            results result = fAbreSDK(sServidor, sSaciIni);
 
             // Null fields print as empty text, e.g. "1|sin respuesta del servidor|".
             Console.WriteLine(result.error + "|" + result.version + "|" + result.spack);
@@ -26,11 +45,20 @@
         }
 
         /// <summary>
-        /// Reads the SDK folder from the registry, starts the commercial executable, pings the
-        /// server named in SACI.ini, then asks the SDK for its version. error is the registry code,
-        /// 1 when the server gives no reply, or the fSetNombrePAQ result.
+        /// Same as fAbreSDK(null, null): the server is taken from the ini file in the user profile.
         /// </summary>
         public static results fAbreSDK()
+        {
+            return fAbreSDK(null, null);
+        }
+
+        /// <summary>
+        /// Reads the SDK folder from the registry, starts the commercial executable, pings
+        /// sServidor when given, otherwise the server named in the ini file (at sSaciIni, a file
+        /// or folder, or in the user profile), then asks the SDK for its version. error is the
+        /// registry code, 1 when the server gives no reply, or the fSetNombrePAQ result.
+        /// </summary>
+        public static results fAbreSDK(string sServidor, string sSaciIni)
         {
             StringBuilder strBuilderMensaje = new StringBuilder(512);
             int lError = 0;
@@ -118,33 +146,62 @@
             //===============================================================
             //PROBAMOS CONEXIÓN SI ES POSIBLE
             //===============================================================
-            string sSaciIniPath = Environment.GetEnvironmentVariable("USERPROFILE");
-            
-            if(!String.IsNullOrEmpty(sSaciIniPath)) {
-                sSaciIniPath = Path.Combine(sSaciIniPath, "SACI.ini");
-                if (System.IO.File.Exists(sSaciIniPath))
+            string strIP = null;
+
+            if (!String.IsNullOrEmpty(sServidor))
+            {
+                // A server given by the caller wins and the ini file is not read.
+                strIP = sServidor;
+
+                // A full address such as "http://host:9080/saci/" keeps only what follows "://".
+                int iSchemeIndex = strIP.IndexOf("://");
+                if (iSchemeIndex >= 0)
+                {
+                    strIP = strIP.Substring(iSchemeIndex + 3);
+                }
+            }
+            else
+            {
+                string sSaciIniPath = sSaciIni;
+
+                if (String.IsNullOrEmpty(sSaciIniPath))
+                {
+                    // Without an explicit path the ini file is looked up in the user profile.
+                    sSaciIniPath = Environment.GetEnvironmentVariable("USERPROFILE");
+                    if (!String.IsNullOrEmpty(sSaciIniPath))
+                    {
+                        sSaciIniPath = Path.Combine(sSaciIniPath, "SACI.ini");
+                    }
+                }
+                else if (Directory.Exists(sSaciIniPath))
+                {
+                    // A folder means the ini file inside it.
+                    sSaciIniPath = Path.Combine(sSaciIniPath, "SACI.ini");
+                }
+
+                if (!String.IsNullOrEmpty(sSaciIniPath) && System.IO.File.Exists(sSaciIniPath))
                 {
                     string strConnection = System.IO.File.ReadAllLines(sSaciIniPath).ToList().FirstOrDefault(x => x.Contains("Saci=http://"));
-                    
+
                     if (strConnection != null) {
-                        string strIP = strConnection.Replace("Saci=http://", "").Replace(":9080/saci/", "");
-
-                        if (!String.IsNullOrEmpty(strIP)){
-                            Ping ping = new Ping();
-                            try
-                            {
-                                // Split covers other ports or paths, e.g. "host:8080/x" gives
-                                // "host".
-                                PingReply pingReply = ping.Send(strIP.Split(':', '/')[0]);
-                                bCommercialRunning = pingReply.Status == IPStatus.Success;
-                            }
-                            catch (PingException)
-                            {
-                                // e.g. an unresolvable host name counts as no server.
-                                bCommercialRunning = false;
-                            }
-                        }
+                        strIP = strConnection.Replace("Saci=http://", "").Replace(":9080/saci/", "");
                     }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(strIP)){
+                Ping ping = new Ping();
+                try
+                {
+                    // Split covers other ports or paths, e.g. "host:8080/x" gives
+                    // "host".
+                    PingReply pingReply = ping.Send(strIP.Split(':', '/')[0]);
+                    bCommercialRunning = pingReply.Status == IPStatus.Success;
+                }
+                catch (PingException)
+                {
+                    // e.g. an unresolvable host name counts as no server.
+                    bCommercialRunning = false;
                 }
             }
 
